The colour picker in the main menu can paint a player's colour button with the wrong colour. When the menu is scaled, a click outside the palette can still be accepted and sampled from a point off the palette texture. A click on the screen's left or bottom edge produces an invalid coordinate. Closing the picker without clicking the palette also writes a stale colour onto the button: either the colour picked for another player or, the first time, transparent black. Each pick should reflect where the player actually clicked, and confirming without a pick should leave the button as it was.

The picker in Update takes the mouse position, multiplies it by the RectTransform's localScale to get mouseXOut, then computes scaleX as mouseXIn / mouseXOut and multiplies the position by that factor again. The result is the position divided by the scale, which is the pixel actually passed to GetPixel. The bounds check is done on a different quantity. It compares mouseXOut against 572 times the scale, and because both sides carry the same factor, the test is simply "raw screen position below 572 and 400". So what is tested and what is sampled disagree whenever the scale is not 1.

Take a scale of 0.5 and a click at (500, 100). mouseXOut is 250 and 572 * 0.5 is 286, so the x test passes. mouseYOut is 50 against 200, so the y test passes too. The sampled pixel, though, is (1000, 200). The palette texture is created as 572 by 400, so that point lies outside it, and GetPixel falls back on whatever the wrap mode gives. The result is a colour the player never clicked. A click at (200, 100) at the same scale gives (400, 200) under both the old and new logic, which is correct.

The second defect is the division. A click at x = 0 makes mouseXOut 0, so scaleX becomes 0 / 0, which is NaN. The cast of NaN to int gives an unspecified value. The bounds test still passes because it only looks at mouseXOut, so GetPixel receives garbage. The same happens on y. I want to divide by the scale directly, guard against a non-positive scale, and test bounds on the same integer pixel that is sampled. The upper limits become the palette texture's own width and height. For the 572 by 400 palette the menu probably uses, these equal the old literals, but they now apply to the correct coordinate. The lower bound is checked on the raw float, because truncating a small negative position would otherwise round it up to pixel 0.

I considered keeping the scaleX and scaleY factors and only fixing the comparison. That would keep a roundabout computation that exists only to produce the NaN, so a plain division under a scale guard is simpler and does the same job. The print lines for unconverted and converted positions stay, with the converted one moved inside the guard so it never prints a meaningless value.

The third defect is in OpenColorPicker. It reads the button's current Image colour into a local called nextColor and then never uses it. ApplyColor later writes pickedColor to the button, but pickedColor still holds whatever was sampled last, possibly for a different player. Before any pick at all, it is the default Color32, which is fully transparent black. So a pro player who opens the picker for button 2 and confirms straight away turns button 2 into player 1's colour, or makes it invisible. The obvious intent of that unused read is to seed pickedColor, so I assign the button's colour to pickedColor instead. I leave the TextPickColor preview alone here. Whether that object can be found before the colors bool has been set depends on how the panel is animated, and that still has to be checked. A null lookup there would break opening the picker.

Non-pro players still take the else branch and get the pro panel unchanged. Callers that do OpenColorPicker(1) followed by other menu actions behave as before, apart from pickedColor now holding button 1's colour. ApplyColor still clears the colors bool and writes pickedColor to the button found by colorID.

Several comments become false and need mending. The comment on the conversion described the multiply-then-invert scheme, and the one on the bounds described a raw-position test. ApplyColor's summary says it relies on the last colour sampled in Update, which is no longer the whole story. I also document pickedColor itself, since two methods now feed it and ApplyColor consumes it.

A test should pin down three cases. At scale 0.5, a click at (500, 100) must leave pickedColor unchanged, while (200, 100) must sample pixel (400, 200). A click at x = 0 must sample column 0 rather than an arbitrary coordinate. Finally, calling OpenColorPicker on a pro build and then ApplyColor with no click must leave that button's colour as it was.

@@ -39,6 +39,10 @@
         ProFeatures
     }
 
+    /// <summary>
+    /// The colour ApplyColor writes back; OpenColorPicker seeds it with the edited button's colour
+    /// and each click on the palette in Update replaces it.
+    /// </summary>
     [HideInInspector]
     public Color32 pickedColor;
     public Texture2D colorPalette;
@@ -123,27 +127,23 @@
             {
             }
             
-            // mouseXOut is the position times the scale, and scaleX is its inverse, so the integer
-            // coordinate is the position divided by the scale; x 300 at scale 0.5 gives 600.
+            // The palette is drawn at the RectTransform scale, so dividing the screen position by
+            // the scale gives the texture pixel; x 300 at scale 0.5 gives 600.
+            Vector3 scale = GetComponent<RectTransform>().localScale;
             float mouseXIn = Input.mousePosition.x;
             float mouseYIn = Input.mousePosition.y;
             print("Unconverted " + mouseXIn + " " + mouseYIn);
-            float mouseXOut = mouseXIn * GetComponent<RectTransform>().localScale.x;
-            float mouseYOut = mouseYIn * GetComponent<RectTransform>().localScale.y;
-            float scaleX = mouseXIn / mouseXOut;//set the initial scaling factors.
-            float scaleY = mouseYIn / mouseYOut;
-            int mouseXIn_int = (int)(mouseXIn * scaleX);
-            int mouseYIn_int = (int)(mouseYIn * scaleY);
-            print("Converted: " + mouseXIn_int + " " + mouseYIn_int);
-            // For a positive scale both sides carry the same factor, so this accepts raw mouse
-            // positions below 572 on x and below 400 on y.
-            if (mouseXOut < 572 * GetComponent<RectTransform>().localScale.x)
+            if (scale.x > 0 && scale.y > 0)
             {
-                if (mouseYOut < 400 * GetComponent<RectTransform>().localScale.y)
+                int mouseXIn_int = (int)(mouseXIn / scale.x);
+                int mouseYIn_int = (int)(mouseYIn / scale.y);
+                print("Converted: " + mouseXIn_int + " " + mouseYIn_int);
+                // Only clicks that land on the palette texture pick a colour, so the bounds are
+                // checked on the same pixel that is sampled.
+                if (mouseXIn >= 0 && mouseYIn >= 0 && mouseXIn_int < colorPalette.width && mouseYIn_int < colorPalette.height)
                 {
                     pickedColor = colorPalette.GetPixel(mouseXIn_int, mouseYIn_int);
                     GameObject.Find("TextPickColor").GetComponent<Text>().color = pickedColor;
-
                 }
             }
         }
@@ -203,13 +203,14 @@
 
     /// <summary>
     /// Non-pro players get the pro panel instead. This does not clear the other bools, so the
-    /// picker is raised on top of whatever panel is open.
+    /// picker is raised on top of whatever panel is open. pickedColor starts as the button's own
+    /// colour, so a colour picked for another button is never carried over.
     /// </summary>
     public void OpenColorPicker(int ID)
     {
         if (GameController.isPro)
         {
-            Color nextColor = GameObject.Find(ID + "ButtonColor").GetComponent<Image>().color;
+            pickedColor = GameObject.Find(ID + "ButtonColor").GetComponent<Image>().color;
             colorID = ID;
             animator.SetBool("colors", true);
 
@@ -221,8 +222,8 @@
     }
     
     /// <summary>
-    /// Relies on colorID from the last OpenColorPicker call and on the last colour sampled in
-    /// Update.
+    /// Relies on colorID from the last OpenColorPicker call. pickedColor starts as that button's
+    /// own colour, so closing the picker without a palette click leaves the button unchanged.
     /// </summary>
     public void ApplyColor()
     {
